The shop carousel slider gives no feedback when it misbehaves. If it will not settle on a slot, settles on the wrong skin, or stops dead near an end, nothing shows whether the mouse grab, the end stop, the snap or the index maths is at fault. A misconfigured spacing or range also fails silently and gives a nonsense selection index. I want an opt-in console trace of the slider's key moments and the resulting index, plus an always-on warning at startup when its configuration cannot work. It should stay quiet by default and not change how the slider moves.

The slider works in two phases. While the mouse is held, FixedUpdate sets the rigidbody velocity to thirty times the gap between the body and the cursor, minus the grab offset taken on the first frame of the press. When the mouse is up and the speed is below MinVel, it zeroes the velocity and lerps toward nearestvalue, which comes from the slot arithmetic. Update clamps x to one spacing past MinX and MaxX, and zeroes the velocity whenever x is at or beyond one unit outside either end. SelectIndex is written again on every physics step, and ShopManager reads it to unlock and select items.

None of these steps leaves a trace. A bug report like "the carousel picked the wrong skin" could come from several places. The grab offset might be stale. The end stop might have killed a fling. The body might never drop below MinVel, so it never snaps. The slot maths might produce an index nobody expected. Right now the only way to tell them apart is to attach a debugger or sprinkle temporary prints, and those prints would run every frame because the code has no notion of transitions.

Configuration is the other blind spot. The Shop scene sets MinX to -(Skins.Length - 1) * slot, MaxX to 0 and distInBetween to slot. If slot were ever zero, the index maths falls apart. Mathf.Abs(x) / distInBetween becomes infinity or NaN, and x % distInBetween becomes NaN. Because the NaN comparison against half the spacing is false, the else branch runs. There slots * 0 gives 0, so nearestvalue clamps to 0 and SelectIndex becomes (int)(-0 / 0), the cast of NaN. The result is a meaningless integer that then flows into PlayerPrefs keys in the shop. A MinX above MaxX similarly turns both clamps into something other than a range. Both are set-once mistakes that deserve a loud message at startup, not a silent wrong index. A missing Rigidbody is the same kind of mistake, because every later rb access would throw with no hint about why.

I want two tiers of output. Configuration problems get Debug.LogError or Debug.LogWarning in Start, unconditionally, because they mean the slider cannot work. The runtime trace goes through a small private Log helper gated on a new public LogDebug bool that defaults to false. So the Shop scene, which sets fields through a lambda and never touches LogDebug, produces no extra output in normal play. The helper prefixes each message with the object name and passes this as the context object, so clicking the line in the console selects the carousel.

The runtime messages have to fire on transitions, not every step, or the trace becomes useless. Update and FixedUpdate both run continuously, and the end-stop condition and the snap condition each stay true for many frames in a row. For the end stop, a wasHalted flag logs once when x first reaches the zone and resets in a new else branch when x leaves it. For the snap, a wasSnapping flag does the same. It logs once when easing begins and resets in an else branch whenever the mouse is down or the body is too fast. After the snap zeroes the velocity, the condition stays true until the next press, so one line per settle is what I get. For the selection, I remember the last logged index and log only when SelectIndex differs. The starting value is int.MinValue, so the first computed index is always reported.

Grab and release use the existing offsetTaken flag, so they need no new state. The grab line goes inside the !offsetTaken block, right after the offset is taken, and reports x and the offset. The release line goes in the else branch, guarded by offsetTaken still being true, so it fires only on the first step after the button comes up. It reports x and the speed at release, which is the number to compare against MinVel when a slider seems to hang. _BtnSelect gets one line saying which index it saved and under which two keys.

I considered a single per-frame dump of position, velocity, nearestvalue and SelectIndex behind the flag. It is simpler, but at fixed timestep rates it buries the one interesting line among hundreds. I also considered validating distInBetween by clamping it to a minimum. That would change behaviour and quietly hide the misconfiguration this work is meant to expose. The startup checks therefore only report and change nothing.

Take the shop setup with three skins and slot 2, so MinX is -4 and MaxX is 0. Dropping the slider at x = -3.4 gives slots 1, remainder 1.4, which is not below 1. So nearestvalue is -4 and SelectIndex is 2, the same as today. With LogDebug on, the trace reads: a grab line at the press, an index line for 2 when the value first changes, a release line with the speed, and a snap line from -3.4 to -4 once the speed is under 0.5. With LogDebug off, the console stays silent and the motion is identical. If x is flung to -5.2, past MinX - 1 which is -5, the end-stop line appears once with the velocity it cancelled. It does not appear again until x comes back inside -5.

Nothing in the movement paths changes. Every velocity assignment, the clamp, the lerp and the index formula keep their values and their order. The new else branches only reset flags. The extra reads are of transform.position and rb.velocity, which FixedUpdate already reads. Start now reads the public fields once more after GetComponent. In the Shop scene they are set through the Add helper's lambda, which probably runs before Start, so the startup check sees real values. That still has to be confirmed for any prefab that sets them later.

One visible difference stays even with the flag off. A scene with a zero spacing, an inverted range or no Rigidbody now gets an error or warning at Start. I consider that the point of the change rather than a side effect, and the note says so. Field names that ShopManager and the scene code rely on, SelectIndex, MinVel, ttl, MinX, MaxX, distInBetween and Holder, are untouched, and LogDebug is purely additive.

A test in play mode should pin down a few things. With LogDebug false, a full drag-release-settle cycle logs nothing. With it true, the same cycle logs exactly one grab, one release and one snap line, and one index line per distinct index crossed. Holding x beyond MaxX + 1 for many frames logs the end stop once. A component with distInBetween set to 0 produces the error at Start. Finally, SelectIndex after settling at -3.4 is still 2.

@@ -24,10 +24,29 @@
     public int SelectIndex;
     public GameObject Holder;
     public float distInBetween;
+    // When true, logs grab, release, end stop, snap and selection changes to the console.
+    public bool LogDebug;
+
+    int lastLoggedIndex = int.MinValue;
+    bool wasHalted;
+    bool wasSnapping;
 
     void Start ()
     {
         rb = GetComponent<Rigidbody>();
+        if (rb == null)
+        {
+            Debug.LogError("My_Slider on " + name + " has no Rigidbody; the slider cannot move.", this);
+        }
+        if (distInBetween <= 0)
+        {
+            Debug.LogError("My_Slider on " + name + " has distInBetween " + distInBetween + "; snapping and SelectIndex need a positive spacing.", this);
+        }
+        if (MinX > MaxX)
+        {
+            Debug.LogWarning("My_Slider on " + name + " has MinX " + MinX + " greater than MaxX " + MaxX + "; the clamps will not act as a range.", this);
+        }
+        Log("Start: MinX=" + MinX + " MaxX=" + MaxX + " spacing=" + distInBetween + " MinVel=" + MinVel + " ttl=" + ttl);
     }
 
     // Update is called once per frame
@@ -41,7 +60,16 @@
         // against the clamp.
         if (transform.position.x <= MinX - 1 || transform.position.x >= MaxX + 1)
         {
+            if (!wasHalted)
+            {
+                Log("End stop: halting at x=" + transform.position.x + " (velocity was " + rb.velocity + ")");
+                wasHalted = true;
+            }
             rb.velocity = Vector3.zero;
+        }
+        else
+        {
+            wasHalted = false;
         }
     }
 
@@ -49,7 +77,17 @@
     {
         PlayerPrefs.SetInt("Character_Index", SelectIndex);
         PlayerPrefs.SetInt("SelectIndex", SelectIndex);
+        Log("Select: saved index " + SelectIndex + " to Character_Index and SelectIndex");
 
+    }
+
+    // Writes a tagged line only when LogDebug is on, so the per-frame paths stay quiet by default.
+    void Log(string message)
+    {
+        if (LogDebug)
+        {
+            Debug.Log("[My_Slider " + name + "] " + message, this);
+        }
     }
 
     private void FixedUpdate()
@@ -71,6 +109,7 @@
             {
                 offset = mousePosition - transform.position;
                 offsetTaken = true;
+                Log("Grab: x=" + transform.position.x + " offset=" + offset);
             }
 
 
@@ -88,6 +127,10 @@
         }
         else
         {
+            if (offsetTaken)
+            {
+                Log("Release: x=" + transform.position.x + " speed=" + rb.velocity.magnitude);
+            }
             offsetTaken = false;
         }
 
@@ -122,13 +165,27 @@
         // Negated, so slots to the left give larger indices: nearestvalue -4 with spacing 2 gives
         // index 2.
         SelectIndex = (int)(-nearestvalue / distInBetween);
+        if (SelectIndex != lastLoggedIndex)
+        {
+            Log("Index: " + SelectIndex + " (x=" + transform.position.x + ", nearest=" + nearestvalue + ")");
+            lastLoggedIndex = SelectIndex;
+        }
 
         // Snapping waits until the mouse is up and the body has slowed below MinVel.
         if (rb.velocity.magnitude < MinVel && !(Input.GetKey(KeyCode.Mouse0)))
         {
+            if (!wasSnapping)
+            {
+                Log("Snap: easing from x=" + transform.position.x + " to " + nearestvalue + " (speed " + rb.velocity.magnitude + " < MinVel " + MinVel + ")");
+                wasSnapping = true;
+            }
 
             rb.velocity = Vector3.zero;
             transform.position = Vector3.Lerp(transform.position, new Vector3(nearestvalue, transform.position.y, transform.position.z), ttl);
+        }
+        else
+        {
+            wasSnapping = false;
         }
 
     }
